When an inventory register has been updated, the handler creates the "Load" user data source and sets it to "1". If either step fails, the error vanishes without a trace, so nobody can tell why the flag is missing. Please have genuine failures recorded with enough context to diagnose them. The routine case where the source already exists from an earlier update should stay quiet.

`OnFormDataUpdateAfter` calls `UserDataSources.Add("Load", ...)` and later sets `Item("Load").Value` to "1". Each call sits in its own `try` with an empty `catch (Exception)`. The first empty catch has a reason: its comment says that `Add` fails when an earlier update already created the source. The same catch also hides every other cause, and the second one hides a failure to set the value, for which the code gives no such excuse. Whatever reads "Load" afterwards would then probably find a missing source or an old value, with no hint as to why.

Recording every exception from `Add` would be the simplest answer, but it would produce an entry on each repeated update of the same open form, and that noise would bury the useful entries. Checking the exception's message or code for "already exists" would tie the handler to details of the UI API that I would have to guess. The second step already gives a better test: if `Item("Load").Value = "1"` succeeds, the source exists and the failed `Add` did no harm. I therefore keep the exception from `Add` in a local variable, `addSourceError`, and decide what to do with it only when the value cannot be set.

Take a second update on a form that already has the source. `Add` throws, setting the value to "1" succeeds, and nothing is recorded, either today or with the new lines. Now suppose that `Add` fails for another reason and the source does not exist, so `Item("Load")` throws as well. Today both exceptions disappear. With the new lines, the `Add` failure is recorded first and the failure to set the value second, and for `FormTypeEx` equal to "DORBEFEN_InvReg" both messages name that form type. If `Add` succeeds and only the assignment fails, `addSourceError` is null and there is a single entry.

When the source already exists but the assignment fails for an unrelated reason, the duplicate error from `Add` is recorded too. I accept that, because it tells the reader that the source was already there. If the code between the two steps throws out of the method, the kept exception is lost, as it is now; I leave that path alone. I add no status-bar message in either catch, since this event runs after the update and the user can do little about the flag. I pass `true` as the second argument of `RegisterError`, and whether that flag makes anything appear to the user still has to be checked.

A test should pin down three cases: no entry when `Add` throws but the value is set, one entry when only the assignment throws, and two entries in the order described when both throw. It should also confirm that neither of these two failures escapes the handler, which assumes that `RegisterError` itself does not throw. The comments beside both steps say that errors are ignored, so they have to change along with the behaviour.

@@ -96,14 +96,18 @@
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
 
-            try
-            {
-                // Adds the "Load" user data source. Any exception here is ignored, such as a
-                // failed Add when an earlier update already created the source.
+            // Kept so that it can be recorded below if the "Load" source turns out to be unusable.
+            Exception addSourceError = null;
+
+            try
+            {
+                // Adds the "Load" user data source. A failed Add is normal when an earlier update
+                // already created the source, so the exception is only kept here, not recorded.
                 tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                addSourceError = ex;
             }
 
 
@@ -123,12 +127,23 @@
             }
             try
             {
-                // Sets the "Load" user data source to "1" after the form has been refreshed. Any
-                // error while setting it is ignored.
+                // Sets the "Load" user data source to "1" after the form has been refreshed. An
+                // error while setting it is recorded, without a status-bar message of its own.
                 tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A failed Add is the likely cause of this error, so it is recorded first.
+                if (addSourceError != null)
+                {
+                    ExceptionHandler.RegisterError(
+                        "Could not add user data source \"Load\" on form type " + businessObjectInfo.FormTypeEx + ": " + addSourceError.Message,
+                        true, addSourceError);
+                }
+
+                ExceptionHandler.RegisterError(
+                    "Could not set user data source \"Load\" on form type " + businessObjectInfo.FormTypeEx + ": " + ex.Message,
+                    true, ex);
             }
 
 
